The usage statistics in a battle result can hold entries that describe no usage. A spell or donation recorded with a count of zero still gets a row, and an army item that is not a Unit produces a row with a count but no unit. Anything reading these lists should be able to trust that every row names a unit and a positive count. Genuine rows must keep their values and order.

The three usage lists are filled under different rules. Spells and donations are copied from SpellsUsed and DonateUsed straight into pairs, whatever the value is. Army units come from the reserve cells, where an entry needs a non-null Item and a Count above zero. That check is made on Item before the cast, though, and the cast is `e.Item as Unit`, which yields null for any other kind of item. The pair is then added with a null key, so the check that looks like protection does not cover the value that is actually stored.

Two inputs show it. If SpellsUsed holds one spell with 2 and another with 0, SpellsUsageStatistics gets two pairs today, the second claiming a spell that was used zero times. If a reserve cell holds a non-Unit item with Count 3, UnitUsageStatistics gets a pair of null and 3, and the first reader to touch a member of the key fails far from where the mistake was made. With the new rule the first case gives only the pair with 2, and the second gives no pair at all. A cell holding a Unit with Count 5 gives the same pair as before.

I want one rule for all three lists, so I put it in a small private static helper, AddUsage, which takes the target list, the unit and the count, and adds a pair only when the unit is present and the count is positive. The cell loop can pass `e.Item as Unit` directly: an empty cell and a foreign item both arrive as null and are dropped by the same test. A direct cast instead of `as` would also expose the foreign item, but it would throw while the battle result is being built, and losing the whole result over one statistics row is a poor trade. Repeating the conditions in each loop would work too, but differing conditions are how the lists drifted apart in the first place.

Negative counts are dropped along with zero, which matches what the unit loop already demands. Callers will notice that spell and donation lists can be shorter than the maps they come from, and that a non-Unit item no longer appears. Order is still that of the maps and of the cells, and a side with nothing used still gets empty lists rather than null. BattleController builds one of these objects for the attacker and one for the defender through the constructor, whose signature does not change. Whether some reader relies on zero rows still has to be checked, though that seems unlikely for a usage list. The comment above the cell loop describes the old cast, so it has to change as well.

A test should pin down a spell map and a donation map that each mix a positive and a zero value, expecting only the positive pair in each list. It should also cover a reserve cell with a Unit, one with a non-Unit item and an empty one, expecting a single pair with the Unit and its count.

@@ -45,22 +45,27 @@
       SpellsUsageStatistics = new List<KeyValuePair<Unit, int>>();
       DonateUsageStatistics = new List<KeyValuePair<Unit, int>>();
       foreach (var sp in player.SpellsUsed)
-        SpellsUsageStatistics.Add(new KeyValuePair<Unit, int>(new Unit(sp.Key), sp.Value));
+        AddUsage(SpellsUsageStatistics, new Unit(sp.Key), sp.Value);
       foreach (var sp in player.DonateUsed)
-        DonateUsageStatistics.Add(new KeyValuePair<Unit, int>(new Unit(sp.Key), sp.Value));
+        AddUsage(DonateUsageStatistics, new Unit(sp.Key), sp.Value);
 			
       ArmyReserve r = ArmyHelper.ComputeLosts(ArmyBefore, new ArmySquad(), new List<KeyValuePair<Unit, int>>());
-      // Only reserve cells holding an item with a positive count become entries; the item is cast
-      // to Unit as it stands.
+      // Empty cells and items that are not units both reach AddUsage as null and are left out.
       for (int i = 0; i < r.CellsCount; i++)
       {
         BuildQueueElem e = r.GetCellData(i);
-        if (e.Item != null && e.Count > 0)
-        {
-          var unit = e.Item as Unit;
-          UnitUsageStatistics.Add(new KeyValuePair<Unit, int>(unit, e.Count));
-        }
+        AddUsage(UnitUsageStatistics, e.Item as Unit, e.Count);
       }
+    }
+
+    // Every usage list follows the same rule: an entry names a unit and has a positive count.
+    // Anything else describes no usage and is skipped.
+    private static void AddUsage(List<KeyValuePair<Unit, int>> usage, Unit unit, int count)
+    {
+      if (unit == null || count <= 0)
+        return;
+
+      usage.Add(new KeyValuePair<Unit, int>(unit, count));
     }
   }
 }
